Only completion sources that live in this assembly, plus the fixed set Dim1 to Dim10, can be looked up by name. A source defined in another part of the program has no way in, so asking for it by name gives null. Other code should be able to contribute its own source under a name of its choosing, before or after the first lookup, and that source must still be found once the injection resolver has changed. A name that is already taken should be refused at once. Names that work today must keep giving what they give now.

The registry is filled from two places only. One is the type scan, which starts from `Assembly.GetExecutingAssembly()`, and the other is the loop that adds the dimension sources. A class in any other assembly is never seen by the scan, however well it follows the naming convention, and there is no other path by which an entry gets into `completionSources`. The lookup then answers null for such a name.

This matters because the lookup is how the rest of the program gets its sources: `GetCompletionSource` returns whatever `SharedCompletionSources.Get(name)` returns. A project that wants one more source therefore has to put the class in the completion assembly, even when the class depends on things that belong elsewhere. The main project already calls `SharedCompletionSources.InitializeStatic()` from its bootstrapper, so there is probably a natural moment at start-up for adding sources too.

The tempting small solution is to let callers put an instance into the dictionary. That fails on the resolver event: `Injection_InstanceResolverChanged` sets `completionSources` to null, and the next build knows only the scanned types and the dimensions. An added instance would silently vanish. Even if I copied it over, it could still hold services from the old resolver, which is presumably what the discard is meant to avoid.

So I keep a factory per name instead of an instance. `RegisteredSourceFactories` sits beside the built registry, the resolver handler leaves it alone, and every build calls each factory again. A factory that goes through the injection resolver then gets objects from the current one, just as the scanned types do.

Another route is to scan more assemblies, either all loaded ones or a list handed in. I prefer not to: the result would depend on which assemblies happen to be loaded at scan time, the namespace and suffix rules would become a contract for foreign code, and a source whose constructor needs an argument would still be left out, as `DimensionIntelliCompleteSource` is from the present scan. A name and a factory state the intent directly and cover that case as well.

Registration can come after the first lookup, when the registry already exists. Discarding the registry would work, but it would recreate every source merely because one was added, and callers would start getting different instances for names they already use. `Register` therefore adds the new source straight to an existing registry and leaves the other entries as they are. If nothing is built yet, it only remembers the factory, and the build picks it up later.

The order inside `Register` is deliberate. With an existing registry the factory runs before it is remembered, so a factory that throws leaves no trace and the name stays free for another attempt. During a build, a throwing factory surfaces at the lookup that triggered the build. Because `completionSources` is assigned before it is filled, the registry then stays partly filled, which is already what happens when the resolver throws for a scanned type. I leave that as it is.

Name clashes need care. Without a check, registering `Dim3` before the first lookup would be accepted, and `Dictionary.Add` would then throw during the build, far from the code that made the mistake. I want the refusal at registration, with the same outcome whether or not the registry exists. That means knowing the built-in names without creating any source, so I move the name derivation into `GetBuiltInSourceName` and `GetDimensionSourceName` and put the limit of 10 in a constant. The build and the check then use the same rules and cannot drift apart. Both a built-in name and a name registered earlier give an `ArgumentException`.

Take `Dim11` as an example. Under the present lines the loop stops at 10, so unless a scanned class happens to produce that name, `Get("Dim11")` returns null and nothing outside can change that. Under the new lines, `Register("Dim11", factory)` followed by `Get("Dim11")` returns the object the factory made. After a resolver change the next `Get("Dim11")` calls the factory once more and returns its new object. `Register("Dim10", factory)` is refused, since 10 lies within the dimension range.

For the existing names the values do not move. A type named `HourActivityIntelliCompleteSource` still gives `HourActivity`, and a type name the pattern does not match is still skipped, now because the helper returns null where the loop used to test `match.Success`. Comparison stays case-sensitive, in the clash check as in the lookup, so `customer` may be registered beside a built-in `Customer`. That is consistent with the comment in `Get`, which says the two are different names.

Registered factories run last in the build. Since the dictionary is already assigned and the built-in entries are in place by then, a factory can call `Get` for a built-in source and wrap it. A factory that returns null is stored as null, so the lookup gives null, in line with how the `as` cast treats a resolved instance of the wrong kind. A missing factory is rejected up front, because otherwise, when nothing is built yet, it would fail only at some later lookup. Factories should not themselves register further sources, since that would alter the collection the build is walking through.

A test should pin down registration before the first lookup and after it, and that in the second case an existing name still returns the same instance. It should raise a resolver change and check that the registered source comes back from a second factory call. It should also check that `Dim1`, `Dim10`, a scanned name and an already registered name are all refused, that none of those refusals calls the factory, and that a factory which throws against an existing registry leaves the name free.

@@ -2,8 +2,9 @@
  * Holds a name-keyed registry of completion sources that is built on first access. Public concrete
  * IIntelliCompleteSource classes in the IntelliCompleteSources namespace are created through the
  * injection resolver and stored under their name without the suffix, and then dimension sources
- * Dim1 to Dim10 are added. A resolver change discards the registry, so the next lookup rebuilds
- * it.
+ * Dim1 to Dim10 are added. Sources that other code has registered under a name come last. A
+ * resolver change discards the registry but keeps those registrations, so the next lookup
+ * rebuilds all of it.
  */
 using Fennotor.Timereg.Completion.IntelliCompleteSources;
 using Fennotor.Timereg.Controls;
@@ -28,7 +29,8 @@
         /// </summary>
         private static readonly Regex GetIntelliCompleteSourceNameRegex = new Regex(@"(\w+)IntelliCompleteSource$");
         /// <summary>
-        /// Scanned once at type initialization. DimensionIntelliCompleteSource is left out by its
+        /// Scanned once at type initialization, in this assembly only; sources from elsewhere are
+        /// added with Register. DimensionIntelliCompleteSource is left out by its
         /// NoAutoRegistration attribute; its constructor takes a dimension type.
         /// </summary>
         private static readonly Type[] IntelliCompleteSourceTypes = Assembly.GetExecutingAssembly()
@@ -39,6 +41,18 @@
             .Where(type => type.Namespace.EndsWith(".IntelliCompleteSources"))
             .Where(type => type.Name.EndsWith("IntelliCompleteSource"))
             .ToArray();
+
+        /// <summary>
+        /// Dimension sources are numbered from 1 up to and including this value.
+        /// </summary>
+        private const int DimensionSourceCount = 10;
+
+        /// <summary>
+        /// Factories for the sources added with Register. Kept apart from the built registry, so
+        /// that they outlive a resolver change and can create their sources anew.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IIntelliCompleteSource>> RegisteredSourceFactories =
+            new Dictionary<string, Func<IIntelliCompleteSource>>();
 
         private static Dictionary<string, IIntelliCompleteSource> completionSources;
         private static Dictionary<string, IIntelliCompleteSource> CompletionSources
@@ -71,6 +85,7 @@
 
         private static void Injection_InstanceResolverChanged(object sender, EventArgs e)
         {
+            // RegisteredSourceFactories is left alone; the next build calls the factories again.
             completionSources = null;
         }
 
@@ -79,11 +94,9 @@
             completionSources = new Dictionary<string, IIntelliCompleteSource>();
             foreach(var type in IntelliCompleteSourceTypes)
             {
-                var match = GetIntelliCompleteSourceNameRegex.Match(type.Name);
-                if(match.Success)
+                var name = GetBuiltInSourceName(type);
+                if(name != null)
                 {
-                    var name = match.Groups[1].Value;
-
                     // Dictionary.Add throws on a duplicate name, and the as cast stores null if
                     // the resolved instance is not a completion source.
                     completionSources.Add(name, Injection.Injection.GetInstance(type) as IIntelliCompleteSource);
@@ -92,13 +105,39 @@
 
             // One factory instance is shared by all ten dimension sources.
             var connectionFactory = Injection.Injection.GetInstance(typeof(ITimeregDbConnectionFactory)) as ITimeregDbConnectionFactory;
-            for(var dimType = 1; dimType <= 10; dimType++)
+            for(var dimType = 1; dimType <= DimensionSourceCount; dimType++)
             {
-                var name = $"Dim{dimType}";
+                var name = GetDimensionSourceName(dimType);
 
                 var dimCompleteSource = new DimensionIntelliCompleteSource(connectionFactory, dimType);
                 completionSources.Add(name, dimCompleteSource);
             }
+
+            // Last, so that a factory can look up the built-in sources through Get.
+            foreach(var registration in RegisteredSourceFactories)
+            {
+                completionSources.Add(registration.Key, registration.Value());
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a type name that has nothing before the suffix.
+        /// </summary>
+        private static string GetBuiltInSourceName(Type type)
+        {
+            var match = GetIntelliCompleteSourceNameRegex.Match(type.Name);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static string GetDimensionSourceName(int dimType)
+        {
+            return $"Dim{dimType}";
+        }
+
+        private static bool IsBuiltInSourceName(string name)
+        {
+            return IntelliCompleteSourceTypes.Any(type => GetBuiltInSourceName(type) == name)
+                || Enumerable.Range(1, DimensionSourceCount).Any(dimType => GetDimensionSourceName(dimType) == name);
         }
 
         public static IIntelliCompleteSource Get(string name)
@@ -112,5 +151,30 @@
 
             return CompletionSources[name];
         }
+
+        /// <summary>
+        /// Adds a source from outside this assembly. The factory is called each time the registry
+        /// is built, or right away if it is built already. A name in use is refused.
+        /// </summary>
+        public static void Register(string name, Func<IIntelliCompleteSource> createSource)
+        {
+            if(createSource == null)
+            {
+                throw new ArgumentNullException(nameof(createSource));
+            }
+
+            if(RegisteredSourceFactories.ContainsKey(name) || IsBuiltInSourceName(name))
+            {
+                throw new ArgumentException($"A completion source named {name} already exists.", nameof(name));
+            }
+
+            // Added directly, so that the sources already handed out are not created again.
+            if(completionSources != null)
+            {
+                completionSources.Add(name, createSource());
+            }
+
+            RegisteredSourceFactories.Add(name, createSource);
+        }
     }
 }
